Every input line is a single step today: either a button name or a set of held keys with a frame count. A screen is printed after every line. Scripting a short manoeuvre, such as walking, jumping and then waiting, therefore takes several lines and prints intermediate screens nobody wants to read.

I want one line to hold several steps separated by semicolons, for example "right 40; space; 30". The steps should play in order exactly as if typed on separate lines, and only one screen should be printed at the end. Lines without a semicolon must behave exactly as they do now. Steps left after the game quits should be dropped.

Right now `Play` treats its whole argument as one command. It splits on spaces, checks whether a lone word names a button, and otherwise holds the non-numeric words for the trailing frame count. `Main` calls `Play` once per line and prints `Screen()` after each call. A sequence of actions therefore costs one line and one full screen dump per action. The screen lists every active object with text, a panel, a body or a camera script, so a short script ends up with a lot of output in between.

The smallest change that fits what the file already does is to cut the line into steps on ';' and hand each step to the existing logic. I am moving the current body of `Play` into a private `Step(string step)` unchanged, apart from the variable name. `Play` becomes a loop over `line.Split(';')`. Callers keep calling `Play` with the same strings. Every test string I know of ("right 100", "60", "Play", "ExitGame", "800" and so on) contains no semicolon. Each of those splits into a single step, so it reaches exactly the code it reaches today.

I considered another route: let `Main` split the line and call `Play` per piece. That would break the one-screen-per-line output that makes a multi-step line worthwhile, and tests drive `Play` directly, so they would not get the feature. A richer syntax, such as a repeat count per step, would also be possible. But nothing in the current parser suggests it, and ';' is the plain reading of "several commands on one line".

Separating steps only works if each step starts clean. The existing tail of the step already does that: it clears `Input.held` and also `Input.last`. The comment there explains that clearing `last` keeps a key typed again on the next line from looking like it is still down. Because this now happens per step, "space; space" gives two fresh presses rather than one long hold. This is the behaviour someone typing two lines would get. I only need to widen that comment to say "line or step".

Blank pieces need a rule. A wholly empty line runs one frame today, because `words` is empty, `frames` falls back to 1 and the loop runs once. `"".Split(';')` yields a single empty step, so that behaviour survives without special casing. A trailing or doubled separator is a different matter. "right 10;" would produce a second empty step and quietly run an extra frame. So when a line has more than one piece, I skip pieces that are null or whitespace. The odd consequence is that a line consisting only of ";" runs no frame at all. That seems the honest reading of "no steps", and I will document it.

Quitting is the other edge. After a step clicks ExitGame, `Application.quitting` is set and later steps should not run. I check the flag only before the second and later steps, never before the first. That keeps single-step lines identical to today. MenuTests plays "ExitGame" and then "100". The "100" still reaches `Step`, and there the frame loop's own `!Application.quitting` condition stops it after zero frames, exactly as now. If the flag is reset between lines in some test, that path is unaffected too.

Two examples. Today "right 40; space" splits on spaces into "right", "40;" and "space". `int.TryParse("space")` fails, so `frames` is 1. `Input.held` becomes {"right", "40;", "space"}, and one frame runs with right and space both held. That is a silent misreading. With the new code the line becomes two steps. The first holds "right" for 40 frames and then clears both sets. The second holds "space" for one frame as a fresh press. `Main` then prints a single screen. A second example is "ExitGame; 60". Today the first word is not a button name on its own, so "ExitGame;" is held for 60 frames. With the new code the button is clicked if its panel shows, one frame runs, and the "60" step is dropped because the game is quitting.

Beyond `Play` itself, the doc comment on `Main` should say that a line may hold several steps with one screen after them. The comments inside the step logic that say "line" should say "step" where that is now what they mean. The lone-button comment's note that no frame runs stays true, now per step. The trailing-number comment is still correct for a whole empty line, so I leave it.

A test should pin down a few things. A combined line should leave the player where the separate lines would. "space; space" should produce two presses. A trailing ";" should run no extra frame. Nothing should run after "ExitGame;" in the same line. The existing single-step tests should stay green as they are.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shows the first screen before any input, then plays and reprints after each line; the loop
     /// ends at end of input or once Application.quitting is set, as the ExitGame button does.
+    /// A line may hold several steps separated by ';'; they all play before its one screen.
     /// </summary>
     public static void Main()
     {
@@ -24,13 +25,35 @@
         }
     }
 
+    // A line is split on ';' into steps played in order, each exactly as if it were typed on a
+    // line of its own: "right 40; space; 30" walks, jumps and then waits. Blank steps between
+    // separators are skipped, so "right 10;" runs no extra frame and ";" alone runs none, but a
+    // wholly blank line is still one step of one frame. Once a step sets Application.quitting,
+    // the rest of the line is dropped.
+    public static void Play(string line)
+    {
+        string[] steps = line.Split(';');
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0 && Application.quitting)
+            {
+                break;
+            }
+            if (steps.Length > 1 && string.IsNullOrWhiteSpace(steps[i]))
+            {
+                continue;
+            }
+            Step(steps[i]);
+        }
+    }
+
     // A button's name clicks it while its panel shows; otherwise the key names are held for the
     // number of frames given (one if none), then let go.
-    public static void Play(string line)
+    private static void Step(string step)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A lone word naming a button is always consumed here, even when its panel is hidden; then
-        // no frame runs at all, so "Resume" while unpaused changes nothing.
+        // no frame runs at all for this step, so "Resume" while unpaused changes nothing.
         if (words.Length == 1 && Scenes.buttons.TryGetValue(words[0], out var button))
         {
             if (button.panel.activeInHierarchy)
@@ -49,8 +72,8 @@
             Engine.Frame();
         }
         Input.held.Clear();
-        // Clearing last as well as held means a key typed again on the next line is not seen as
-        // still down from this line's final frame.
+        // Clearing last as well as held means a key typed again on the next line or step is not
+        // seen as still down from this step's final frame, so "space; space" presses twice.
         Input.last.Clear();
     }
 
